The mapping steps that carry composition between the time grid and the volume grid size their grids by flooring or ceiling a raw quotient. When a span ends exactly on a grid point, floating-point rounding alone can drop that last point, or add an extra one filled with an extrapolated value. Mapping results then differ by a point depending on noise in the last digit. A span that hits a grid point should always give that point, carrying the signal's own end value, and never an additional one. Spans that truly end between grid points must keep today's grids.

Three of the four composition mappings decide how many points their target grid has by rounding a quotient. The two that go from time to volume compute one plus the floor of the volume span over `mapGrid_VDelta`. The one that goes from volume to time takes the floor of the start time over `mapGrid_T_Delta` and the ceiling of the end time over the same step. Floor and ceiling are discontinuous exactly at whole numbers, and whole numbers are what a well-chosen step produces, so the common case sits on the worst possible spot.

A small example shows it. Take a volume span from 0 to 0.3 with a step of 0.1. In double arithmetic 0.3 / 0.1 is 2.9999999999999996, the floor is 2, and the present line yields three points: 0, 0.1 and 0.2. The volume 0.3 is part of the data and lies on the grid, yet the composition there is lost. With a span to 1.05 the quotient is 10.5, and eleven points up to 1.0 are the intended answer, with the remainder dropped on purpose.

The way back has the mirrored problem. Suppose the start time is 0.3, the end time is 0.6000000000000001 (what 6 * 0.1 gives), and the step is 0.1. The floor of the start quotient is 2 and the ceiling of 6.000000000000001 is 7, so the present lines build six points from 0.2 to 0.7. The outer two lie outside the composition and can only be filled from `comp_Extrapol_below` and `comp_Extrapol_above`. The span itself needs four points, 0.3 to 0.6.

This matters because both trajectory-based mappings serve the pump model, which maps its set point and its backward estimate to volume and maps results back to time. A point more or less changes the sample count, and on the way back also the `XOffset`, so two nearly identical methods can give vectors of different shape.

My fix is to clean the quotient before it is rounded. `GridSteps` divides the distance by the step and, when the result lies within `GridStepTolerance` of a whole number, returns that whole number; otherwise it returns the raw quotient. The callers keep their own `Math.Floor` and `Math.Ceiling`, so the intent of each place stays readable: the volume grid never runs past the data, the time grid always covers it.

I prefer this to adding a small epsilon before the floor and subtracting one before the ceiling. That works too, but it needs an opposite sign in each place and is easy to get wrong. Switching to `Math.Round` outright would be worse, since 10.5 steps would no longer be floored by rule and spans such as 10.7 steps would gain a point beyond the data.

For the tolerance I take 1e-6 of a step. Measuring in steps rather than in absolute volume or time makes it independent of units and of how fine the grid is. It leaves ample room above the error of a single division and above what an accumulated volume sum probably carries, while a millionth of a step has no meaning for a composition profile. A span that misses a grid point by more than that is treated exactly as now.

Counting the last point is only half of the job, because its position has to be usable. In the example the fourth grid value is computed as 0.1 * 3, which is 0.30000000000000004 and thus just above the data end of 0.3. Looking that up could land outside the table and return whatever the interpolation uses there. I would then have replaced a missing point by a wrong one.

So `SnapToRange` moves a position that overshoots a range end by no more than the same tolerance onto that end, and leaves everything else alone, including positions that are really outside. In `Compute_strictMonotonicSignal_inverseMappingOnEquidistGrid` I apply it to the grid values against the first and last data value. A plain clamp would be shorter there, but the method takes its grid from the caller, and values well outside the data are left to the interpolation routine today; a clamp would silently alter that.

The trajectory variants need it on what the trajectory returns. Going from a volume back to its time can introduce rounding of its own, so I also snap the times that `GetTime_AtVolume` returns to the composition's time span, using the composition's own `XDelta` as the scale. In the other direction I snap the volumes from `GetVolume_AtTime` to the composition's volume span. There the first and last grid points would otherwise risk picking up the extrapolation values although they coincide with real samples. At ordinary rounding error either scale is generous.

Three of the mapping methods also spell out equidistant positions by hand, one of them with a `double` called `gridLength` as array size and loop bound. I let `GridPositions` produce them. It takes a first index because the time grid is anchored at multiples of `mapGrid_T_Delta`: computing step times index there, rather than an offset plus a running step, keeps the positions bit-identical to the present ones for the same indices.

`SnapToRange` returns a new array instead of writing into its argument. The trajectory probably hands out a fresh array each time, but that is worth not depending on, and one more short allocation per call is negligible next to the interpolation. The reported `XOffset` and `XDelta` stay the nominal grid; only the lookup positions move, by at most a millionth of a step.

The remaining edge cases behave as before. A zero step still gives an infinite or undefined quotient, since the comparison with the tolerance is then false and the raw value passes through. The guard that keeps the upper time index from falling below the lower one stays, so a span that collapses to one grid point still yields that one point. No public signature changes; what callers notice is the corrected count, and on the way to time the corrected start, for spans that end on a grid point.

A test should pin the volume span 0 to 0.3 with step 0.1 at four points, with the last composition equal to the last input sample rather than an extrapolated one. It should keep 0 to 1.05 at eleven points. For the way back it should use start 0.3 and end 0.6000000000000001 and expect four points beginning at index 3, with extrapolation values chosen far from the signal so that any leak shows. A span starting and ending clearly between grid points should still be covered on both sides. How the sample vector treats a position exactly at its last sample still has to be checked by that first test.

@@ -22,6 +22,62 @@
             // All methods here are static, so the constructor can only be private.
         }
         
+
+        // ############################################
+        // Grid placement:
+        // ############################################
+
+        // Deviation, in grid steps, up to which a position counts as lying on a grid point.
+        const double GridStepTolerance = 1e-6;
+
+        /// <summary>
+        /// Expresses a distance in grid steps. A result that misses a whole number only by rounding
+        /// noise is returned as that whole number, so it can be floored or ceiled safely.
+        /// </summary>
+        static double GridSteps(double distance, double gridDelta)
+        {
+            double steps = distance / gridDelta;
+            double nearest = Math.Round(steps);
+            return Math.Abs(steps - nearest) <= GridStepTolerance ? nearest : steps;
+        }
+
+        /// <summary>
+        /// Lists the positions of gridCount successive grid points, beginning at index firstIndex.
+        /// </summary>
+        static double[] GridPositions(double gridOffset, double gridDelta, int firstIndex, int gridCount)
+        {
+            double[] positions = new double[gridCount];
+            for (int k = 0; k < gridCount; k++)
+            {
+                positions[k] = gridOffset + gridDelta * (firstIndex + k);
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// Moves positions that miss the range only by rounding noise onto its nearest end.
+        /// Positions further outside are kept.
+        /// </summary>
+        static double[] SnapToRange(double[] positions, double lowest, double highest, double gridDelta)
+        {
+            double noise = GridStepTolerance * Math.Abs(gridDelta);
+            double[] snapped = new double[positions.Length];
+            for (int k = 0; k < positions.Length; k++)
+            {
+                double position = positions[k];
+                if (position < lowest && lowest - position <= noise)
+                {
+                    position = lowest;
+                }
+                else if (position > highest && position - highest <= noise)
+                {
+                    position = highest;
+                }
+                snapped[k] = position;
+            }
+            return snapped;
+        }
+
 
         // ############################################
         // Methods:
@@ -137,15 +193,16 @@
 
                 double[] inverseMapAtGrid = new double[mapGrid_Count];
                 {
-                    double findYValue;
-                    // Grid values outside the data range are handled by the VDouble interpolation
-                    // routine, not here.
+                    // Compute Y values to find. Those that miss the data range only by rounding are
+                    // moved onto its ends; values further outside are handled by the VDouble
+                    // interpolation routine, not here.
+                    double[] findYValues = SnapToRange(
+                        GridPositions(mapGrid_YOffset, mapGrid_YDelta, 0, mapGrid_Count),
+                        dataMono[0], dataMono[n - 1], mapGrid_YDelta);
                     for (int i = 0; i < mapGrid_Count; ++i)
                     {
-                        // Compute Y value to find
-                        findYValue = mapGrid_YOffset + i * mapGrid_YDelta;
                         // Find X value
-                        VDouble.LinearInterpolation_XAtYOfEquidistXGridMonotonicY_FullArray(dataMono, xOff, xDel, findYValue, out inverseMapAtGrid[i]);
+                        VDouble.LinearInterpolation_XAtYOfEquidistXGridMonotonicY_FullArray(dataMono, xOff, xDel, findYValues[i], out inverseMapAtGrid[i]);
                     }
                 }
 
@@ -221,9 +278,10 @@
                 // increasing.
                 double volMax = sv_volume_vs_time.Samples[n1_out - 1];
                 // Example: volumes 0 to 1.05 with VDelta 0.1 give 1 + floor(10.5) = 11 grid
-                // points, 0 to 1.0; the remainder is dropped. A VDelta of zero makes this division
+                // points, 0 to 1.0; the remainder is dropped. Volumes 0 to 0.3 give 4 points, even
+                // though 0.3 / 0.1 falls just below 3. A VDelta of zero makes this division
                 // undefined.
-                int mapGrid_Count = 1 + (int)Math.Floor((volMax - volMin) / mapGrid_VDelta);
+                int mapGrid_Count = 1 + (int)Math.Floor(GridSteps(volMax - volMin, mapGrid_VDelta));
                 Compute_strictMonotonicSignal_inverseMappingOnEquidistGrid(
                     sv_volume_vs_time,
                     volMin,
@@ -472,12 +530,11 @@
             double t2v_highV = mevt.GetVolume_AtTime(new double[]{comp_vs_time_endT})[0];
             // Example: volume 0.2 to 0.75 with VDelta 0.1 gives 1 + floor(5.5) = 6 points, 0.2 to
             // 0.7.
-            int mapGrid_Count_t = 1 + (int)Math.Floor((t2v_highV - t2v_lowV) / mapGrid_VDelta);
-            double[] mapGrid_VOffset_Samples = new double[mapGrid_Count_t];
-            for (int i = 0; i < mapGrid_Count_t; i++)
-            {
-                mapGrid_VOffset_Samples[i] = t2v_lowV + mapGrid_VDelta * i;
-            }
+            // An end volume that misses a grid point only by rounding still gets that point.
+            int mapGrid_Count_t = 1 + (int)Math.Floor(GridSteps(t2v_highV - t2v_lowV, mapGrid_VDelta));
+            double[] mapGrid_VOffset_Samples = SnapToRange(
+                GridPositions(t2v_lowV, mapGrid_VDelta, 0, mapGrid_Count_t),
+                t2v_lowV, t2v_highV, mapGrid_VDelta);
 
             
             // ########################
@@ -486,7 +543,10 @@
             sv_time_vs_volume.XOffset = t2v_lowV;
             sv_time_vs_volume.XDelta = mapGrid_VDelta;
             // Volumes outside the table are inverted linearly at the initial or steady-state flow.
-            sv_time_vs_volume.Samples = mevt.GetTime_AtVolume(mapGrid_VOffset_Samples);
+            // Rounding in the inversion must not push the end points off the composition's time span.
+            sv_time_vs_volume.Samples = SnapToRange(
+                mevt.GetTime_AtVolume(mapGrid_VOffset_Samples),
+                comp_vs_time_offsetT, comp_vs_time_endT, sv_comp_vs_time.XDelta);
             
             
             // ########################
@@ -596,20 +656,15 @@
             double v2t_highT = mevt.GetTime_AtVolume(new double[] { comp_vs_volume_endV })[0];
             // The time grid is anchored at multiples of mapGrid_T_Delta, not at the composition's
             // own start.
-            int v2t_lowT_Grid_Idx = (int)Math.Floor(v2t_lowT / mapGrid_T_Delta);
-            int v2t_highT_Grid_Idx = (int)Math.Ceiling(v2t_highT / mapGrid_T_Delta);
+            // Times that miss a grid point only by rounding use that point, not the next one outside.
+            int v2t_lowT_Grid_Idx = (int)Math.Floor(GridSteps(v2t_lowT, mapGrid_T_Delta));
+            int v2t_highT_Grid_Idx = (int)Math.Ceiling(GridSteps(v2t_highT, mapGrid_T_Delta));
             // Keeps at least one grid point even when rounding would make the range run backwards.
             v2t_highT_Grid_Idx = Math.Max(v2t_lowT_Grid_Idx, v2t_highT_Grid_Idx); //ensure so that this is never backwards because of possible rounding
             // Example: times 0.25 to 1.1 with delta 0.5 give indices 0 to 3, so 4 points: 0, 0.5,
             // 1.0, 1.5.
-            double gridLength = v2t_highT_Grid_Idx - v2t_lowT_Grid_Idx + 1;
-            double[] mapGrid_TOffset_Samples = new double[(int)gridLength];
-            int xpos = v2t_lowT_Grid_Idx;
-            
-            for (int i = 0; i < gridLength; i++)
-            {
-                mapGrid_TOffset_Samples[i] = mapGrid_T_Delta * xpos++;
-            }
+            int gridLength = v2t_highT_Grid_Idx - v2t_lowT_Grid_Idx + 1;
+            double[] mapGrid_TOffset_Samples = GridPositions(0, mapGrid_T_Delta, v2t_lowT_Grid_Idx, gridLength);
 
 
             // ########################
@@ -619,7 +674,11 @@
 
             sv_volume_vs_time.XOffset = mapGrid_T_Delta * v2t_lowT_Grid_Idx;
             sv_volume_vs_time.XDelta = mapGrid_T_Delta;
-            sv_volume_vs_time.Samples = mevt.GetVolume_AtTime(mapGrid_TOffset_Samples);
+            // Grid points on the ends of the composition take its end samples, not the
+            // extrapolation values.
+            sv_volume_vs_time.Samples = SnapToRange(
+                mevt.GetVolume_AtTime(mapGrid_TOffset_Samples),
+                comp_vs_volume_offsetV, comp_vs_volume_endV, sv_comp_vs_volume.XDelta);
             // These defaults are set on the caller's vector and so persist after this call. Times
             // mapping outside the volume range take them.
             sv_comp_vs_volume.InterpolationDefaultValueBelow = comp_Extrapol_below;
